The launcher form repeats the same setup in several places. Every label spells out the "Segoe UI" font, a foreground colour, a transparent background and its own Controls.Add call. The muted grey used by the status line and the top buttons is typed out twice as a raw RGB value. The success and failure paths of the update check each finish the play button by hand.

Adjusting the look, such as the font family or the muted tone, means finding every copy. The two check outcomes can also drift apart. I want the shared parts in one place each, with the window, texts and behaviour left exactly as they are.

The constructor builds the window control by control, and three of those controls are labels: the local title, `_version` and `_status`. Each follows the same recipe. It creates a `Font` from the literal family name "Segoe UI" with a size and sometimes a style. It then sets `ForeColor` and sets `BackColor` to `Color.Transparent`. Only the positioning differs: the title and version use `AutoSize` with a `Location`, while the status label uses fixed `SetBounds`. Each block ends with `Controls.Add`. That is roughly six or seven property lines per label, and only the text, font size, colour and position actually vary between them.

The font literal also appears outside the labels. `_news` builds its font the same way, and `MakeTopButton` builds its own. Together that makes five places that name the font family. The grey `Color.FromArgb(190, 205, 196)` is written once for `_status.ForeColor` and once inside `MakeTopButton`. The other palette colours, `Bg` and `Panel`, already have static fields, so this tone clearly belongs with them.

`Check` has a smaller version of the same problem. On success it sets `_status.Text`, sets `_play.Text` to "SPIELEN" and sets `_play.Enabled` to true. On failure it sets `_status.Text`, clears `_bar.Value`, sets `_play.Text` to "NOCHMAL", sets `_play.Enabled` to true and nulls `_manifest`. The two endings share most of their lines. The parts that differ are exactly what makes the failure path a retry path, and today nothing ties the two endings together.

For the labels I want one helper that applies the shared look and adds the control to the form, with two entry points for the two positioning styles. One takes a `Point` and turns on `AutoSize`. The other takes a `Rectangle` and assigns `Bounds`. Both pass on to a core method, `StyleLabel`, which sets the text, font, colour and transparent background and then calls `Controls.Add`. The two public-facing overloads are both called `AddLabel`, distinguished by `Point` versus `Rectangle`, and their call sites read as one line each. Assigning `Bounds = new Rectangle(40, 408, 600, 22)` is equivalent to the current `SetBounds(40, 408, 600, 22)` call.

The helper takes an existing `Label` rather than creating one. `_version` and `_status` are readonly fields initialised at declaration, and tests read them by name through reflection, so they must stay fields with unchanged names. The title stays a throwaway `new Label()` passed straight in. Returning the label from the helper costs nothing and lets a caller tweak it further, though none needs to today.

I considered one helper with a long parameter list and a flag for auto-size. Two overloads express the real split better, and a flag would leave a meaningless `Point` or `Rectangle` argument in half the calls.

For the font, a small static `Segoe(float size, FontStyle style = FontStyle.Regular)` returning `new Font("Segoe UI", size, style)` covers every use. It behaves the same because the `Font(string, float)` constructor the code uses now already means `FontStyle.Regular` in points. So `Segoe(10)` builds the same font as `new Font("Segoe UI", 10)`, and `Segoe(30, FontStyle.Bold | FontStyle.Italic)` builds the same font as the title's current one. `_news` and `MakeTopButton` switch to it as well, which leaves the family name written once.

The grey becomes `static readonly Color Muted` next to `Panel`, and both the status label and the top buttons use it. I am keeping it private like `Bg` and `Panel`. The public colours `Green`, `GreenDark` and `GreenBright` are used by other classes, and they stay untouched.

For `Check` I am adding `EndCheck(string status, bool ok)`. It sets the status text. If the check failed, it resets the bar and clears `_manifest`, and the German comment explaining why moves with that assignment. It then sets the button text to "SPIELEN" or "NOCHMAL" and enables the button. The order is the same as today's catch block: status, bar, button text, enabled. The one difference is that `_manifest = null` now runs before `_play.Enabled = true` instead of after it. All of this runs synchronously on the UI thread inside the continuation, so no click can be handled between those statements, and `OnPlay` still sees a null manifest after any failure.

I thought about passing the button text in as a string instead of a bool. Then the failure-specific resets would either have to stay at the call site or hang off a comparison with "NOCHMAL", and that is the coupling I want to get rid of. A bool says what actually decides the outcome.

Walking through one case: a successful sync with `changed` equal to 3. Today that sets `_status.Text` to "Update installiert (3 Dateien).", the button text to "SPIELEN" and enables the button. With the new code, `EndCheck("Update installiert (3 Dateien).", true)` does exactly those three assignments and leaves `_bar` and `_manifest` alone, as the current success path does.

A failing fetch whose exception wraps an inner one with the message "timeout" currently gives the status "Fehler: timeout", a bar value of 0, the button text "NOCHMAL", an enabled button and a null manifest. `EndCheck("Fehler: timeout", false)` produces the same five results. The `inner` fallback to `ex` stays in the catch block, so an unwrapped exception still shows its own message.

Visually, nothing should move. Control creation order stays logo, title, `_version`, `_news`, `_status`, `_bar`, `_play`, then the two top buttons, because each `AddLabel` call sits where its block used to be. That matters for z-order. The texts "CYRETRA", "Version: -" and "Verbinde ..." and every coordinate stay the same. Inside the helper, `AutoSize` and `Location` are set before the font and text rather than after. An auto-sized label recalculates its size whenever the font or text changes, so the final size comes out the same, and the location does not depend on it.

Nothing outside the form needs to change. `Application.Run(new MainForm())` and the colour references from the button and bar classes keep working. The tests that build a `MainForm` and read private fields by name still find `_status`, `_version`, `_play` and `_manifest`. The doc comment on `Check`, which says the catch block turns an error into a status message and a retry button, remains accurate because the catch block is what calls `EndCheck` with false.

A test should pin down both outcomes through the existing reflection helper. After a forced failure, `_play.Text` should read "NOCHMAL", `_play.Enabled` should be true, `_manifest` should be null and `_bar.Value` should be 0. After a success, the button should read "SPIELEN" and the manifest should be kept. A cheap extra check is that `_status` and `_version` use the "Segoe UI" family at size 10 and have a transparent background, which guards the label helper against silently dropping one of the shared properties.

@@ -22,6 +22,8 @@
         public static readonly Color GreenBright = Color.FromArgb(60, 220, 110);
         static readonly Color Bg = Color.FromArgb(16, 20, 18);
         static readonly Color Panel = Color.FromArgb(24, 31, 27);
+        // gedaempftes Grau fuer Statuszeile und Fensterknoepfe
+        static readonly Color Muted = Color.FromArgb(190, 205, 196);
 
         readonly Label _status = new Label();
         readonly Label _version = new Label();
@@ -66,22 +68,10 @@
             Controls.Add(logo);
 
             // Titel
-            var title = new Label();
-            title.Text = "CYRETRA";
-            title.Font = new Font("Segoe UI", 30, FontStyle.Bold | FontStyle.Italic);
-            title.ForeColor = Color.White;
-            title.AutoSize = true;
-            title.BackColor = Color.Transparent;
-            title.Location = new Point(290, 56);
-            Controls.Add(title);
-
-            _version.Font = new Font("Segoe UI", 10);
-            _version.ForeColor = GreenBright;
-            _version.AutoSize = true;
-            _version.BackColor = Color.Transparent;
-            _version.Location = new Point(296, 116);
-            _version.Text = "Version: -";
-            Controls.Add(_version);
+            AddLabel(new Label(), "CYRETRA", Segoe(30, FontStyle.Bold | FontStyle.Italic),
+                Color.White, new Point(290, 56));
+
+            AddLabel(_version, "Version: -", Segoe(10), GreenBright, new Point(296, 116));
 
             // Changelog
             _news.Multiline = true;
@@ -89,18 +79,13 @@
             _news.BorderStyle = BorderStyle.None;
             _news.BackColor = Panel;
             _news.ForeColor = Color.FromArgb(220, 230, 224);
-            _news.Font = new Font("Segoe UI", 10.5f);
+            _news.Font = Segoe(10.5f);
             _news.ScrollBars = ScrollBars.Vertical;
             _news.TabStop = false;
             _news.SetBounds(296, 150, 564, 210);
             Controls.Add(_news);
 
-            _status.Font = new Font("Segoe UI", 10);
-            _status.ForeColor = Color.FromArgb(190, 205, 196);
-            _status.BackColor = Color.Transparent;
-            _status.SetBounds(40, 408, 600, 22);
-            _status.Text = "Verbinde ...";
-            Controls.Add(_status);
+            AddLabel(_status, "Verbinde ...", Segoe(10), Muted, new Rectangle(40, 408, 600, 22));
 
             _bar.SetBounds(40, 436, 600, 8);
             Controls.Add(_bar);
@@ -143,12 +128,53 @@
             b.FlatStyle = FlatStyle.Flat;
             b.FlatAppearance.BorderSize = 0;
             b.BackColor = Bg;
-            b.ForeColor = Color.FromArgb(190, 205, 196);
-            b.Font = new Font("Segoe UI", 10, FontStyle.Bold);
+            b.ForeColor = Muted;
+            b.Font = Segoe(10, FontStyle.Bold);
             b.SetBounds(x, 8, 36, 28);
             b.TabStop = false;
             Controls.Add(b);
             return b;
+        }
+
+        /// <summary>
+        /// The launcher's single font family, so it is named in one place only.
+        /// </summary>
+        static Font Segoe(float size, FontStyle style = FontStyle.Regular)
+        {
+            return new Font("Segoe UI", size, style);
+        }
+
+        /// <summary>
+        /// Adds a label that sizes itself to its text, placed at the given location.
+        /// </summary>
+        Label AddLabel(Label l, string text, Font font, Color color, Point location)
+        {
+            l.AutoSize = true;
+            l.Location = location;
+            return StyleLabel(l, text, font, color);
+        }
+
+        /// <summary>
+        /// Adds a label with fixed bounds, for text whose length changes at runtime.
+        /// </summary>
+        Label AddLabel(Label l, string text, Font font, Color color, Rectangle bounds)
+        {
+            l.Bounds = bounds;
+            return StyleLabel(l, text, font, color);
+        }
+
+        /// <summary>
+        /// Gives a label the common look (text, font, colour, transparent background) and adds it
+        /// to the form. Position and sizing are set by the AddLabel overloads.
+        /// </summary>
+        Label StyleLabel(Label l, string text, Font font, Color color)
+        {
+            l.Text = text;
+            l.Font = font;
+            l.ForeColor = color;
+            l.BackColor = Color.Transparent;
+            Controls.Add(l);
+            return l;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -190,21 +216,31 @@
                 _news.Text = _manifest.News.Replace("\r\n", "\n").Replace("\n", "\r\n");
                 var changed = await _up.Sync(_manifest);
                 // changed is the value returned by Sync. Zero means nothing was updated.
-                _status.Text = changed == 0 ? "Spiel ist aktuell."
-                                            : "Update installiert (" + changed + " Dateien).";
-                _play.Text = "SPIELEN";
-                _play.Enabled = true;
+                EndCheck(changed == 0 ? "Spiel ist aktuell."
+                                      : "Update installiert (" + changed + " Dateien).", true);
             }
             catch (Exception ex)
             {
                 // A wrapped error shows its inner message, which is often the more specific one.
                 var inner = ex.InnerException ?? ex;
-                _status.Text = "Fehler: " + inner.Message;
+                EndCheck("Fehler: " + inner.Message, false);
+            }
+        }
+
+        /// <summary>
+        /// Shared ending of Check. Shows the status and re-enables the button. A failed check
+        /// also resets the bar and forgets the manifest, so the button becomes a retry.
+        /// </summary>
+        void EndCheck(string status, bool ok)
+        {
+            _status.Text = status;
+            if (!ok)
+            {
                 _bar.Value = 0;
-                _play.Text = "NOCHMAL";
-                _play.Enabled = true;
                 _manifest = null; // dann startet der Button wieder die Pruefung
             }
+            _play.Text = ok ? "SPIELEN" : "NOCHMAL";
+            _play.Enabled = true;
         }
 
         void OnPlay()
